On the world map, tapping a city or its lock while the globe is turned away from it plays the confirm sound and then does nothing. It feels broken, and the player has to work out that they must drag first. Such a tap should smoothly turn the globe to face that city, without opening it or prompting. Taps on a city already facing the camera should behave as they do now.

In ButtonClicked, the TokyoBtn, SanFranBtn and SanFranLockBtn cases all play sfx_ui_button_confirm first and only then test ButtonIsActive for their city. When that test is false there is no other branch, so the player hears a confirmation and sees nothing happen. The two San Francisco cases also fold the facing test into a second condition, the gate for the button and the previous level's score for the lock. "Turned away" and "not allowed yet" therefore end in the same silence, although only the first can be put right by moving the camera.

I want to split those two reasons. Each case first asks whether the city is turned away and, if so, starts a turn towards it; otherwise the remaining condition decides as before. The comment above the San Francisco button says that anything short of active and open is handled by the lock button, which stops being true for a turned-away city, so it needs rewording. I keep the turn separate from opening: a tap that moved the globe and then also opened the map would be surprising, and a locked city has nothing to open anyway.

For the movement I use the camera's TweenToCity rather than FocusCity. FocusCity probably places the camera at once, and a globe that jumps under the finger is hard to follow. A tween takes time, so input has to be off meanwhile, or a second tap or a drag could compete with it. I also hide PlayerHeader and NavBar, as the gate-unlock sequence does. If the nav bar stayed up, it could probably take the player off this panel mid-turn, stopping the coroutine and leaving AllowInput false. The cost is that the bars slide away briefly for each turn, which I accept for the sake of never stranding the input. CameraRotate already calls Map.UpdateButtonScaling(), probably as it moves, but I call it once more after the tween so the buttons match the final camera position.

Take a TokyoBtn tap while ButtonIsActive(CityButtons[0]) is false. Today it gives the sound and nothing else; with the change it gives the sound and a turn to city 0, and a second tap then opens "tokyo" if the tween leaves that city active. Take SanFranLockBtn with city 1 turned away and a previous level score of 0. Today that is silent after the sound; afterwards the globe turns to city 1, and tapping the lock again still shows no prompt, because the score condition is unchanged.

A test should pin down that a turned-away tap never calls InitializeMap or PromptUnlockCity, that AllowInput is true again and both bars are back once the turn ends, and that an active San Francisco with a closed gate still neither opens nor turns. Two things need checking in the running scene: that TweenToCity starts from wherever the globe currently stands, and that it ends close enough for ButtonIsActive to hold. It is also worth confirming that a drag which begins on a city button does not arrive as a click, since that would now turn the globe back.

@@ -624,7 +624,11 @@
 		{
 			case "TokyoBtn":
                 AudioController.Play("sfx_ui_button_confirm");
-                if (ButtonIsActive(CityButtons[0]))
+                if (!ButtonIsActive(CityButtons[0]))
+                {
+                    StartCoroutine(TurnToCity(0));
+                }
+                else
                 {
                     ((NewCityMapPanel)ShellManager.Inst.getPanel("CityMapScreen")).InitializeMap("tokyo", false);
                     TransitionOut();
@@ -633,9 +637,13 @@
 				
 			case "SanFranBtn":
                 AudioController.Play("sfx_ui_button_confirm");
-                // San Francisco opens only when its button is active and its gate is open;
-                // otherwise the lock button handles it.
-                if (ButtonIsActive(CityButtons[1]) && PlayerProfile.Inst.IsGateUnlocked(CityDefinitions[1].CityGate))
+                // San Francisco opens only when its button is active and its gate is open. When it
+                // is turned away the globe turns to it; a closed gate is left to the lock button.
+                if (!ButtonIsActive(CityButtons[1]))
+                {
+                    StartCoroutine(TurnToCity(1));
+                }
+                else if (PlayerProfile.Inst.IsGateUnlocked(CityDefinitions[1].CityGate))
                 {
                     ((NewCityMapPanel)ShellManager.Inst.getPanel("CityMapScreen")).InitializeMap("sanfrancisco", false);
                     TransitionOut();
@@ -646,7 +654,11 @@
                 AudioController.Play("sfx_ui_button_confirm");
                 // The unlock prompt is offered only after San Francisco's previous level has been
                 // scored.
-                if (ButtonIsActive(CityButtons[1]) && PlayerProfile.Inst.GetLevelScore(CityDefinitions[1].PreviousLevel) > 0)
+                if (!ButtonIsActive(CityButtons[1]))
+                {
+                    StartCoroutine(TurnToCity(1));
+                }
+                else if (PlayerProfile.Inst.GetLevelScore(CityDefinitions[1].PreviousLevel) > 0)
                 {
                     // Stored so that UnlockCityCallBack, called later by the prompt, knows which
                     // gate to open.
@@ -684,6 +696,26 @@
     }
 
     /// <summary>
+    /// Turns the globe to a city that was tapped while turned away. Input is locked and the bars
+    /// are hidden so that nothing can leave the map before the turn ends.
+    /// </summary>
+    private IEnumerator TurnToCity(int cityIndex)
+    {
+        MainCameraObject.AllowInput = false;
+
+        ShellManager.Inst.getPanel("PlayerHeader").TransitionOut();
+        ShellManager.Inst.getPanel("NavBar").TransitionOut();
+
+        yield return StartCoroutine(MainCameraObject.TweenToCity(cityIndex));
+        UpdateButtonScaling();
+
+        ShellManager.Inst.getPanel("PlayerHeader").TransitionIn();
+        ShellManager.Inst.getPanel("NavBar").TransitionIn();
+
+        MainCameraObject.AllowInput = true;
+    }
+
+    /// <summary>
     /// Locks input and hides the bars, and persists the unlock only after the lock icon shake
     /// finishes.
     /// </summary>
